The levels a user holds and the organizations where they hold posts can only be read for the user currently loaded in a Person. The same goes for the primary organization and the combined organization list. To look at someone else, a caller has to load that user, which replaces the current one and drops its cached lists.

Let callers get all four for any user by id, without touching the loaded user or the caches. An id that matches nothing should give an empty list, or no primary organization. The existing properties must keep returning what they return today.

The need comes from where the user id is taken. The query behind BelongLevel compares perpost.Userid with _person.Userid, and the query behind PostOrganization does exactly the same. Both also start by returning an empty list when _person is null. So the instance's current user is built into two reads that otherwise have nothing to do with instance state. Neither query needs more from the loaded record than its id.

That matters as soon as a caller holds one user and has a question about another. Every way of loading a user goes through Initialize, which clears every cached list when the user changes. Asking for a second person's levels on the same instance therefore costs the first person's lists, and the caller has to load the first user again afterwards. A throwaway Person avoids the damage, but it is still a full load just to pass on an id the caller already has.

An instance with nobody loaded is not an odd case. Other parts of the program create an empty Person and ask it for the people in a department or a group, passing the organization in. Levels and post organizations do not fit that pattern today: on an empty Person both properties simply give an empty list, with no place to say whose levels are wanted. A read that takes the id suits that habit well.

The smallest sound change is to make the two private queries take a Guid and become public, keeping their names. The loaded-user properties then call them with _person.Userid. That leaves one query per question, not one for the current user and a near copy for everybody else. Two copies would sooner or later disagree about something such as duplicates, and a caller would get different answers for the same person.

The alternative the class itself suggests is to load the requested user inside the new methods, read the property, and put the old user back. I reject that. It would run Initialize twice, clear the caches both times, and leave the instance pointing at the wrong user if a query failed in between. Reading straight from the database by id has none of those effects, because it assigns neither _person nor any cached list.

With the id as a parameter, the check for a missing user no longer belongs in the queries, since a Guid is always there. It moves to the two getters. With no user loaded, each getter stores a new empty list in its cache field and returns it, which is what the property yields today. With a user loaded, it passes that user's id and caches the result as before. The comment in BelongLevel credits the empty list to getBelongLevel, so it needs rewording to stay true.

The primary organization needs one more step, because it depends on the user's Deptid and not on a link table. The new GetUserPrimOrganization overload fetches the row by id in its own context and hands it to the version that takes a PersonInfo. The rule already described there still applies: a user without a Deptid belongs to the company, and otherwise the department is loaded by that id. I keep that rule in one place and do not restate it.

If no row matches, the overload returns null. Falling back to the company would be tempting but wrong, because the company is the answer for a real user who has no department. A caller should be able to tell that case from an id that means nothing. I use FirstOrDefault, so a missing row becomes null without an exception to catch.

The combined list follows the order already documented for getBelongOrganization: the primary organization first, if there is one, then every group. The new overload takes the primary organization from the read above and the groups from getBelongGroup, to which it passes the same id. The parameterless version stays as it is, including its need for a loaded user. Post organizations stay out of this list, since adding them would make the two overloads mean different things.

Take a person B who holds two posts, both at level L2, one in organization O1 and one in O2. Under the present lines, a new Person() returns an empty BelongLevel and an empty PostOrganization, so both counts are 0 whatever the caller knows about B. Under the new lines, getBelongLevel with B's id returns L2 twice and GetPostOrganization returns O1 and O2. If user A is loaded on that instance, A is still loaded afterwards.

L2 appearing twice is deliberate. The existing comment says that nothing removes duplicates, and BelongLevel shares the query, so a Distinct there would change what its present readers receive. A caller who wants unique levels can filter the result. Take also an id that belongs to nobody: the level and post lists have 0 entries and the primary organization is null. The combined list is then empty too, provided no group link still carries that id.

One difference needs to be spelled out in the comment. PrimOrganization can be assigned, and the assigned value is probably what its getter returns from then on. The by-id read always goes to the database, so it ignores such an assignment even when the id is that of the loaded user. I think that is right for a method that promises an answer about a stored user, but a reader who mixes the two ought to be warned. The same holds for lists that are already cached: the by-id reads may be fresher.

The results stay usable after the context closes, since both list queries call ToList inside the using block and the person row is fetched there as well. If callers hold this class through an interface, whether these methods belong on it still has to be checked; I leave that alone, because widening a contract would affect any other implementer. The comment at the top of the source should name the by-id reads, because it currently describes reading only through the properties.

A test should load A, read A's lists, call all four by-id methods for B, and then confirm that CurrentInstanceInfo is still A and that BelongLevel returns the same list object as before. It should pin the doubled level, a user without a Deptid resolving to the company, and an unknown id giving empty lists and null. It should also read BelongLevel and PostOrganization on an empty Person and expect empty lists, because that check now lives in the getters.

@@ -3,7 +3,10 @@
  * groups and levels. A user is loaded through the Guid constructor, getInstance, Login or the
  * CurrentInstanceInfo setter, and all of them pass through Initialize, which clears every cached
  * list when the user changes. The collection properties load lazily on first read, and each read
- * opens its own short-lived SysPlatDataContext. Save, Add, Update and Remove write through the
+ * opens its own short-lived SysPlatDataContext. getBelongLevel, getBelongGroup,
+ * GetPostOrganization, GetUserPrimOrganization and getBelongOrganization also accept a user id;
+ * called that way they read any user straight from the database and leave the loaded user and the
+ * cached lists as they are. Save, Add, Update and Remove write through the
  * shared dao context instead. The nested converters turn post and group entries into UserPost and
  * GrpUser link rows for the EntryList wrappers.
  */
@@ -115,11 +118,18 @@
         public IList<LevelInfo> BelongLevel
         {
             get {
-                // An empty list from getBelongLevel is also cached, so a missing user keeps
-                // yielding empty until Initialize resets it.
+                // With no user loaded the list is empty, and that empty list is cached too, so a
+                // missing user keeps yielding empty until Initialize resets it.
                 if (_BelongLevel == null)
                 {
-                    _BelongLevel = getBelongLevel();
+                    if (_person == null)
+                    {
+                        _BelongLevel = new List<LevelInfo>();
+                    }
+                    else
+                    {
+                        _BelongLevel = getBelongLevel(_person.Userid);
+                    }
                 }
                 return _BelongLevel; 
             }
@@ -153,7 +163,15 @@
             {
                 if (_userpostOrganziation == null)
                 {
-                    _userpostOrganziation = GetPostOrganization();
+                    // As with BelongLevel, a missing user gives a cached empty list.
+                    if (_person == null)
+                    {
+                        _userpostOrganziation = new List<OrganizationInfo>();
+                    }
+                    else
+                    {
+                        _userpostOrganziation = GetPostOrganization(_person.Userid);
+                    }
                 }
                 return _userpostOrganziation;
             }
@@ -201,6 +219,26 @@
         }
 
         /// <summary>
+        /// Gives the primary organization, if any, and then every group of the user with the given
+        /// id. The loaded user is neither needed nor changed, and post organizations are not part
+        /// of the list, just as in the overload without an id.
+        /// </summary>
+        public IList<OrganizationInfo> getBelongOrganization(Guid userId)
+        {
+            List<OrganizationInfo> org = new List<OrganizationInfo>();
+            OrganizationInfo prim = GetUserPrimOrganization(userId);
+            if (prim != null)
+            {
+                org.Add(prim);
+            }
+            foreach (OrganizationInfo item in getBelongGroup(userId))
+            {
+                org.Add(item);
+            }
+            return org;
+        }
+
+        /// <summary>
         /// The primary organization, if any, comes first, followed by every group. This needs a
         /// loaded user, because otherwise BelongGroup is null and the loop cannot enumerate it.
         /// </summary>
@@ -263,21 +301,19 @@
         /// <summary>
         /// The inner query picks the posts linked to the user through UserPost, and the outer one
         /// picks each level whose id equals a post's Levelid. A user holding two posts of the same
-        /// level gets that level twice, since nothing removes duplicates.
-        /// </summary>
-        private IList<LevelInfo> getBelongLevel()
-        {
-            List<LevelInfo> level = new List<LevelInfo>();
-            if (_person == null)
-            {
-                return level;
-            }
+        /// level gets that level twice, since nothing removes duplicates. The query uses the given
+        /// id rather than the cached user, so it works for any user; an id with no posts gives an
+        /// empty list.
+        /// </summary>
+        public IList<LevelInfo> getBelongLevel(Guid userId)
+        {
+            List<LevelInfo> level;
             using (SysPlatDataContext dao = new SysPlatDataContext())
             {
                 var levelnews = from level1 in dao.LevelInfo
                                 from pos in (from post in dao.PostInfo
                                              from perpost in dao.UserPost
-                                             where perpost.Userid==_person.Userid&&perpost.Postid == post.Id
+                                             where perpost.Userid == userId && perpost.Postid == post.Id
                                              select post)
                                 where level1.Id == pos.Levelid
                                 select level1;
@@ -288,28 +324,44 @@
 
         /// <summary>
         /// This has the same shape as getBelongLevel but matches each post's Orgid, giving the
-        /// organizations where the user holds posts. It returns an empty list when no user is
-        /// loaded.
-        /// </summary>
-        private IList<OrganizationInfo> GetPostOrganization()
-        {
-            List<OrganizationInfo> org = new List<OrganizationInfo>();
-            if (_person == null)
-            {
-                return org;
-            }
+        /// organizations where the user with the given id holds posts. It does not depend on the
+        /// loaded user and returns an empty list for an id with no posts.
+        /// </summary>
+        public IList<OrganizationInfo> GetPostOrganization(Guid userId)
+        {
+            List<OrganizationInfo> org;
             using (SysPlatDataContext dao = new SysPlatDataContext())
             { 
                 var orgnews = from sorg in dao.OrganizationInfo
                             from pos in (from post in dao.PostInfo
                                          from perpost in dao.UserPost
-                                         where perpost.Userid == _person.Userid && perpost.Postid == post.Id
+                                         where perpost.Userid == userId && perpost.Postid == post.Id
                                          select post)
                             where sorg.Id == pos.Orgid
                             select sorg;
                 org=orgnews.ToList();
             }
             return org;
+        }
+
+        /// <summary>
+        /// Reads the primary organization of the user with the given id from the database. A value
+        /// assigned to PrimOrganization is not taken into account, even for the loaded user.
+        /// </summary>
+        public OrganizationInfo GetUserPrimOrganization(Guid userId)
+        {
+            PersonInfo user;
+            using (SysPlatDataContext dao = new SysPlatDataContext())
+            {
+                user = dao.PersonInfo.Where(a => a.Userid == userId).FirstOrDefault();
+            }
+            // An unknown id gives null, not the company, because the company is the answer for an
+            // existing user without a department.
+            if (user == null)
+            {
+                return null;
+            }
+            return GetUserPrimOrganization(user);
         }
 
         /// <summary>
